The city's loading frame closes only when all nine lightmaps have arrived, so one slow or missing texture keeps players stuck behind it. Let scene designers set an optional maximum wait, off by default. Lightmaps completed after that should still be applied.

The loading frame is deactivated in exactly one place: inside the asset callback, when loadedCount reaches LightmapCount, which is 9. If eight callbacks fire and the ninth never does, the count stops at 8 and this code never closes the frame. Lightmaps only affect how the city looks, so a missing one is a poor reason to block play indefinitely. How long to wait depends on the scene and the target device, so it belongs in the inspector as a public field on the component.

I let the coroutine wait for the configured time once all requests are issued, then compare loadedCount with LightmapCount. Installing a partial array at that point is tempting, but the slots are pre-filled with nulls and I don't want to hand null entries to LightmapSettings. The timeout therefore only closes the frame, and installing the lightmaps stays with the ninth callback. WaitForSeconds follows the game's time scale, so a paused game also pauses the wait; the field's comment says so.

A late ninth callback needs care. By then the loading frame may have been opened again for something else, and closing it a second time would be wrong. A flag set by the timeout makes the callback skip the deactivation while still assigning the lightmaps. In the opposite order, the count is already 9 when the wait ends, so the timeout does nothing.

With the default of 0 the wait is skipped and eight arrivals leave the frame up, as now. With 10 and eight arrivals, the present code has no way out, whereas the new code sees 8 < 9 after ten seconds and closes the frame; a ninth arrival at twelve seconds then installs all the lightmaps without touching the frame. A test should pin down those two cases, plus all nine arriving before the limit, where the frame must be deactivated only once.

@@ -1,6 +1,7 @@
 /*
  * Loads the city's nine far lightmaps asynchronously, starting one frame after Start. Once every
  * texture has arrived, it installs them as the scene lightmaps and closes the loading frame.
+ * An optional timeout can close the loading frame earlier.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
     private const string LightmapNameTemplate = "LightmapFar-city-{0}.exr";
     private const int LightmapCount = 9;
     private List<LightmapData> lightmaps = new List<LightmapData>(LightmapCount);
+    /// <summary>
+    /// Longest wait for the lightmaps, in seconds of scaled game time, before the loading frame
+    /// is closed anyway. Zero or less waits until all of them have arrived.
+    /// </summary>
+    public float loadingFrameTimeout = 0f;
+    private bool closedByTimeout = false;
 
     void Start()
     {
@@ -62,13 +69,26 @@
                             // index i always holds texture i.
                             lightmaps[int.Parse(param)] = data;
                             // Lightmaps are applied only on the ninth callback; until then the
-                            // loading frame stays up.
+                            // loading frame stays up, unless loadingFrameTimeout closes it first.
                             if (++loadedCount >= LightmapCount)
                             {
                                 LightmapSettings.lightmaps = lightmaps.ToArray();
-                                App.Game.GUIFrameMgr.DeActive(GUIFrameID.LoadingFrame);
+                                if (!closedByTimeout)
+                                {
+                                    App.Game.GUIFrameMgr.DeActive(GUIFrameID.LoadingFrame);
+                                }
                             }
                         }, param:index.ToString()));
         }
+
+        if (loadingFrameTimeout > 0f)
+        {
+            yield return new WaitForSeconds(loadingFrameTimeout);
+            if (loadedCount < LightmapCount)
+            {
+                closedByTimeout = true;
+                App.Game.GUIFrameMgr.DeActive(GUIFrameID.LoadingFrame);
+            }
+        }
     }
 }
